Checking the current major product as the minor phase can lose the minor phase. If the major phase then passes to the product that was minor until now, the stored minor label and id end up empty, although the new product still shows as minor. The configuration should keep the minor phase the user just chose, so that flags and saved record agree.

The trouble is in how the two phase handlers call into each other. When a product is checked as minor, OnMinorPhasePropertyChange first writes MinorLabel and MinorPhaseId from it. If that product is also major, it then sets IsMajorPhase to false without suppression, and as the comment there says, this reaches OnMajorPhasePropertyChange, which moves the major phase to another volume product. Only after that does the loop uncheck minor on the others. So the product receiving the major phase may still carry its old minor flag, and the major handler treats it as "both" and resets MinorLabel and MinorPhaseId, which by then describe the newly chosen product.

Take two volume products, id 1 major and id 2 minor, and check minor on product 1. Under the present lines MinorPhaseId becomes 1, the major phase passes to product 2, product 2 is still flagged minor, and the reset leaves MinorPhaseId at 0 with an empty label. Product 1 keeps its minor flag, so the flags say one thing and the record another. The view model derives IsMinorPhase by comparing CorpProductId with MinorPhaseId, so a product built from that record comes out as not minor. With the new lines product 2 loses its minor flag first, then takes the major phase, and the result is MajorPhaseId 2 and MinorPhaseId 1.

I fix the order in the minor handler: the suppressed loop runs first, and the major flag is released afterwards. The release has to stay unsuppressed, because that event is what finds a new major product. Suppressing it and repeating the hand-over inside the minor handler would duplicate logic that already exists. Simply rewriting MinorLabel and MinorPhaseId after the hand-over would also give the right end state, but the major handler calls Save itself, so a record without a minor phase could be stored in between.

The reorder alone cures this sequence, yet it leaves the major handler clearing a minor phase it may not own. I therefore also make that clearing conditional on MinorPhaseId still matching the selected product's CorpProductId. In the ordinary case, checking product 2 as major while MinorPhaseId is 2, the condition holds and the label and id are emptied as today. The product's own minor flag is dropped either way. The final Save in the minor handler stays, since it is needed when no hand-over takes place; the summary stops promising a single save, because a hand-over can bring its own.

A test should start with products 1 and 2 as above, check minor on 1, and assert both ids, both labels and all four flags. A second case with three products, where the major phase passes to one that was not minor, should end with the chosen minor intact and the former minor unchecked. A third should check the minor product as major and confirm that MinorPhaseId becomes 0.

@@ -880,12 +880,17 @@
             if (selectedProduct.IsMinorPhase == true)
             {
                // Suppressed so the minor-phase handler does not clear the minor phase and save on
-               // its own; the two lines below do that clearing instead.
+               // its own; the check below does that clearing instead.
                _updatingPhaseProperties = true;
                selectedProduct.IsMinorPhase = false;
                _updatingPhaseProperties = false;
-               MinorLabel = string.Empty;
-               MinorPhaseId = 0;
+               // Clear the stored minor phase only while it still refers to this product. It may
+               // already refer to another product that was just checked as minor.
+               if (MinorPhaseId == selectedProduct.CorpProductId)
+               {
+                  MinorLabel = string.Empty;
+                  MinorPhaseId = 0;
+               }
             }
 
             //When setting IsMajorPhase, uncheck all the other columns. suppress the events during this update.
@@ -946,8 +951,8 @@
       }
 
       /// <summary>
-      /// On check, copies the product's label and id as the minor phase, clears its major flag and
-      /// unchecks minor on the other volume products, then saves once. On uncheck, the minor phase
+      /// On check, copies the product's label and id as the minor phase, unchecks minor on the
+      /// other volume products, then clears its major flag and saves. On uncheck, the minor phase
       /// is cleared only when no product still has it.
       /// </summary>
       private void OnMinorPhasePropertyChange(ModelPhaseConfigProductsCl selectedProduct)
@@ -962,7 +967,21 @@
             MinorLabel = selectedProduct.Label;
             MinorPhaseId = selectedProduct.CorpProductId;
 
-            // If this product is both, so set the major phase to false.
+            //When setting IsMinorPhase, uncheck all the other columns. suppress the events during this update.
+            //This way we just save once and not SPU_MORE_Products_Set for each item.
+            _updatingPhaseProperties = true;
+            foreach (var p in _products.Where(p => !p.NotVolumeProduct).ToList())
+            {
+               if (p == selectedProduct)
+               {
+                  continue;
+               }
+               p.IsMinorPhase = false;
+            }
+            _updatingPhaseProperties = false;
+
+            // If this product is both, so set the major phase to false. This comes after the loop
+            // above, so the product that takes over the major phase is no longer marked as minor.
             if (selectedProduct.IsMajorPhase == true)
             {
                // This change is not suppressed. If the product raises it, it reaches
@@ -970,20 +989,6 @@
                // when none remains.
                selectedProduct.IsMajorPhase = false;
             }
-
-
-            //When setting IsMinorPhase, uncheck all the other columns. suppress the events during this update.
-            //This way we just save once and not SPU_MORE_Products_Set for each item.
-            _updatingPhaseProperties = true;
-            foreach (var p in _products.Where(p => !p.NotVolumeProduct).ToList())
-            {
-               if (p == selectedProduct)
-               {
-                  continue;
-               }
-               p.IsMinorPhase = false;
-            }
-            _updatingPhaseProperties = false;
             Save();
          }
          else // IsMinorPhase == false
